The forecast log class says most things twice. Every value has a private field and a public property that only passes it through, and some of the names differ, such as `m_ForcastTime` and `ForecasteTime`. The code switches between the two, and the lookup of the latest entry fills a blank object piece by piece, although a constructor already takes most of those values. Please keep each value in one place and make the lookup simpler to follow. Public names, defaults, stored rows and returned results, including null when nothing is found, must stay exactly as they are.

The class is a small record of one forecast run: seam, mine, task kind, gas kind, method, state, operator and time. Each of these eight values has a private field and a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the pairs carry no behaviour. They only give each value a second name.

The second names are not even consistent. The time is `m_ForcastTime` inside and `ForecasteTime` outside, the method is `m_EnumGasValueForecastMethod` inside and `GasValueForecastMethod` outside, and the state follows the same pattern. Anyone following a value from the lookup to a caller has to check that two differently spelled members are the same thing.

The lookup shows the cost most clearly. When a row is read, it sets `TaskType`, `GasValueType` and `CoalSeamCode` through properties, but sets the method, the time and the state through fields. Nothing explains the mixture, and a reader could reasonably wonder whether the properties do something the fields skip. They do not, so the distinction is noise.

The same method also builds its result in a roundabout way. It creates an empty `GAPForecastLogInfo` before the query, fills it if a row comes back, and otherwise throws it away by assigning null. Five of the six members it fills are exactly the five arguments of the existing public constructor. Only the time has no constructor parameter.

I therefore turn the eight properties into auto-properties and drop the fields. Names, types and public accessors stay the same, so source that reads or sets them keeps compiling. The alternative is to keep the fields and use them everywhere inside the class, which fixes the mixture but keeps eight pass-through properties and the differing names. Removing the fields removes the cause.

The defaults need care, because four fields have initializers that auto-properties do not inherit. The seam and mine codes start as empty strings, the task kind starts as `UnknownTaskType`, and the time starts as `DateTime.Now`. I move these into the parameterless constructor and have the five-argument constructor chain to it with `: this()`. Property initializers would be shorter, but they need a newer language version, and I would rather not make this small class depend on that.

Chaining matters for values the longer constructor does not receive. Today `new GAPForecastLogInfo(...)` leaves `MineCode` as an empty string and the time as the moment of construction, because field initializers run for either constructor. Without the chain, the mine code would become null and the time would become the default `DateTime`. With it, the defaults are set first and the five arguments then overwrite what they cover. The operator has no initializer today, so it stays null.

Inside the constructor the parameter `CoalSeamCode` has the same name as the property, so the assignment has to be written `this.CoalSeamCode = CoalSeamCode`. I keep the parameter name, since callers may pass it by name. A null seam argument is still kept as null, because it overwrites the empty-string default just as it overwrites the field today.

Saving changes only in which members it reads. The insert text keeps the same columns, the same order and `getdate()` for the time, and the four enum values still go through `Convert.ToInt32`. The mine and seam codes still fall back to an empty string when null, and a null operator still becomes `DBNull.Value`. An entry for seam "3" with no mine code therefore produces the same parameter values before and after.

For the lookup, I return null as soon as `Read()` finds nothing, and treat the rest as the normal path. Both returns sit inside the `using` block, so the connection is still disposed either way. I read the method, the time and the state into locals in the order they are read now, pass five values to the constructor, and then set `ForecasteTime`. That assignment has to come after construction, or the entry would carry the current time instead of the row's.

Take a lookup for seam "3" whose newest row has a NULL method, a NULL time and a state of 2. The present lines give a method of 999 cast to the enum, a time of 1900-01-01 and a state whose number is 2. The new lines use the same three conditional expressions and the same casts, so they give the same three values. The seam, task kind and gas kind still come from the arguments. If no row matches, the old code reaches the `else` branch and sets the object to null, and the new code returns null directly.

One oddity I leave alone on purpose. The select list includes `OperatorID`, but the lookup never copies it, so a loaded entry has a null operator and an empty mine code. Filling in the operator could be useful, but it would change what callers receive, and this work is meant to change structure only. The comment on the parameterless constructor suggests the lookup fills those members from the row, so I reword it to describe the defaults instead.

The notes about the time also need a new home. One sits on the field and another inside the property body, and neither place remains. I join them as remarks on `ForecasteTime`: it starts as the construction time, the lookup replaces it with the row's time, and setting it does not affect what `SaveToDB` stores. That last point is easy to miss on a settable property, so it should not be lost with the field.

Callers construct the entry with five arguments, set `OperatorID` and call `SaveToDB`, and all of that compiles as it stands. Existing tests already check the loaded year, the loaded method and the null result for a gas kind with no entry, which covers both lookup paths. The most useful addition would be a check of the defaults after each constructor, especially an empty `MineCode` and a current `ForecasteTime` after the five-argument one, because a missing chain would break exactly that. Code that reaches the private fields by reflection would notice they are gone; that is probably nobody, but a quick search for the `m_` names is worth doing.

@@ -16,34 +16,26 @@
 {
     public class GAPForecastLogInfo
     {
-        private string m_OperatorID;
-        private EnumGasValueType m_GasValueType;
-        private EnumGasValueForecastMethod m_EnumGasValueForecastMethod;
-        private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState;
-        private string m_CoalSeamCode = string.Empty;
-
-        private string m_MineCode = string.Empty;
-        private EnumGAPForecastTaskType m_TaskType = EnumGAPForecastTaskType.UnknownTaskType;
-        /// <summary>
-        /// Starts as the construction time. SaveToDB never writes it, because the stored time comes
-        /// from getdate(); GetLatestForecastLogInfo replaces it with the row's time.
-        /// </summary>
-        private DateTime m_ForcastTime=DateTime.Now;
-
         public GAPForecastLogInfo(string CoalSeamCode, EnumGAPForecastTaskType pEnumGAPForecastTaskType, EnumGasValueType pEnumGasValueType, EnumGasValueForecastMethod pEnumGasValueForecastMethod, EnumGAPGasValueForecastState pGAPGasValueForecastState)
+            : this()
         {
-            this.m_CoalSeamCode = CoalSeamCode;
-            this.m_EnumGasValueForecastMethod = pEnumGasValueForecastMethod;
-            this.m_GasValueType = pEnumGasValueType;
-            this.m_TaskType = pEnumGAPForecastTaskType;
-            this.m_EnumGAPGasValueForecastState = pGAPGasValueForecastState;
+            this.CoalSeamCode = CoalSeamCode;
+            this.GasValueForecastMethod = pEnumGasValueForecastMethod;
+            this.GasValueType = pEnumGasValueType;
+            this.TaskType = pEnumGAPForecastTaskType;
+            this.GAPGasValueForecastState = pGAPGasValueForecastState;
         }
         /// <summary>
-        /// Leaves every field at its default: task kind UnknownTaskType, empty seam and mine codes,
-        /// and a null operator. GetLatestForecastLogInfo fills these in from the row.
+        /// Sets the defaults: task kind UnknownTaskType, empty seam and mine codes, a null operator
+        /// and the construction time. The other constructor starts from these as well.
         /// </summary>
         public GAPForecastLogInfo()
-        {}
+        {
+            this.CoalSeamCode = string.Empty;
+            this.MineCode = string.Empty;
+            this.TaskType = EnumGAPForecastTaskType.UnknownTaskType;
+            this.ForecasteTime = DateTime.Now;
+        }
 
         /// <summary>
         /// 保存到数据库
@@ -57,16 +49,16 @@
                 // The four enum values go into the SQL text as their integer values, so a member
                 // whose value is 2 becomes the literal 2. The three strings go in as parameters
                 // instead.
-                string insertSql = "Insert Into " + ZipClassName.GetLayerFullName(EnumLayerName.GAPForecastLog) + " (TaskType,GasValueType,GasValueForecastMethod,GAPGasValueForecastState,MineCode,CoalSeamCode,ForecastTime,OperatorID) Values(" + Convert.ToInt32(this.m_TaskType) + "," + Convert.ToInt32(this.m_GasValueType) + "," + Convert.ToInt32(this.m_EnumGasValueForecastMethod) + "," + Convert.ToInt32(this.m_EnumGAPGasValueForecastState) + ",@MineCode,@CoalSeamCode,getdate(),@OperatorID)";
+                string insertSql = "Insert Into " + ZipClassName.GetLayerFullName(EnumLayerName.GAPForecastLog) + " (TaskType,GasValueType,GasValueForecastMethod,GAPGasValueForecastState,MineCode,CoalSeamCode,ForecastTime,OperatorID) Values(" + Convert.ToInt32(this.TaskType) + "," + Convert.ToInt32(this.GasValueType) + "," + Convert.ToInt32(this.GasValueForecastMethod) + "," + Convert.ToInt32(this.GAPGasValueForecastState) + ",@MineCode,@CoalSeamCode,getdate(),@OperatorID)";
                 using (SqlConnection pSqlConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
                 {
                     pSqlConnection.Open();
                     SqlCommand pSqlCommand = new SqlCommand(insertSql, pSqlConnection);
-                    pSqlCommand.Parameters.AddWithValue("@MineCode", this.m_MineCode ?? string.Empty);
-                    pSqlCommand.Parameters.AddWithValue("@CoalSeamCode", this.m_CoalSeamCode ?? string.Empty);
+                    pSqlCommand.Parameters.AddWithValue("@MineCode", this.MineCode ?? string.Empty);
+                    pSqlCommand.Parameters.AddWithValue("@CoalSeamCode", this.CoalSeamCode ?? string.Empty);
                     // A null mine or seam code is stored as an empty string, but a null operator
                     // is stored as a database NULL.
-                    pSqlCommand.Parameters.AddWithValue("@OperatorID", (object)this.m_OperatorID ?? DBNull.Value);
+                    pSqlCommand.Parameters.AddWithValue("@OperatorID", (object)this.OperatorID ?? DBNull.Value);
                     pSqlCommand.ExecuteNonQuery();
                 }
             }
@@ -77,7 +69,6 @@
         //取得指定地点的最近的一条预测记录
         public static GAPForecastLogInfo GetLatestForecastLogInfo(string CoalSeamCode, EnumGAPForecastTaskType pEnumGAPForecastTaskType, EnumGasValueType pEnumGasValueType)
         {
-            GAPForecastLogInfo pLogInfo = new GAPForecastLogInfo();
             // The lookup filters on seam, gas kind and task kind; the mine is not filtered, so the
             // newest run for this seam code across all mines is returned.
             string selectSQL = "Select Top 1 TaskType ,GasValueType,GasValueForecastMethod,CoalSeamCode,ForecastTime,OperatorID, GAPGasValueForecastState From " + ZipClassName.GetLayerFullName(EnumLayerName.GAPForecastLog) + " Where  GasValueType=" + Convert.ToInt32(pEnumGasValueType) + " And TaskType=" + Convert.ToInt32(pEnumGAPForecastTaskType) + " And CoalSeamCode=@CoalSeamCode Order By ForecastTime Desc";
@@ -87,109 +78,75 @@
                 SqlCommand pSqlCommand = new SqlCommand(selectSQL, pSqlConnection);
                 pSqlCommand.Parameters.AddWithValue("@CoalSeamCode", CoalSeamCode ?? string.Empty);
                 SqlDataReader dataReader = pSqlCommand.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    // Task kind, gas kind and seam code are copied from the arguments rather than
-                    // read from the row, because the query's filter makes them match. The
-                    // exception is a null seam argument, which was queried as an empty string but
-                    // is stored as null here.
-                    pLogInfo.TaskType = pEnumGAPForecastTaskType;
-                    // Columns are read by their position in the select list: 2 is the method, 4
-                    // the time and 6 the state. A NULL method becomes the number 999 cast to the
-                    // enum.
-                    pLogInfo.m_EnumGasValueForecastMethod = (EnumGasValueForecastMethod)(dataReader.IsDBNull(2) ? 999 : dataReader.GetInt32(2));
-                    pLogInfo.GasValueType = pEnumGasValueType;
-                    pLogInfo.CoalSeamCode = CoalSeamCode;
-                    // A NULL time becomes the fixed early date parsed here, and on the next line a
-                    // NULL state becomes the enum value 0.
-                    pLogInfo.m_ForcastTime = dataReader.IsDBNull(4) ? Convert.ToDateTime("1900-01-01") : dataReader.GetDateTime(4);
-                    pLogInfo.m_EnumGAPGasValueForecastState = (EnumGAPGasValueForecastState)(dataReader.IsDBNull(6)?0:dataReader.GetInt32(6));
-                }
-                else
+                if (!dataReader.Read())
                 {
                     // Null means no run of this task and gas kind for this seam has been logged yet; callers
                     // must check for it.
-                    pLogInfo = null;
+                    return null;
                 }
 
+                // Columns are read by their position in the select list: 2 is the method, 4 the
+                // time and 6 the state. A NULL method becomes the number 999 cast to the enum.
+                EnumGasValueForecastMethod eMethod = (EnumGasValueForecastMethod)(dataReader.IsDBNull(2) ? 999 : dataReader.GetInt32(2));
+                // A NULL time becomes the fixed early date parsed here, and on the next line a
+                // NULL state becomes the enum value 0.
+                DateTime forecastTime = dataReader.IsDBNull(4) ? Convert.ToDateTime("1900-01-01") : dataReader.GetDateTime(4);
+                EnumGAPGasValueForecastState eState = (EnumGAPGasValueForecastState)(dataReader.IsDBNull(6) ? 0 : dataReader.GetInt32(6));
+
+                // Task kind, gas kind and seam code are copied from the arguments rather than read
+                // from the row, because the query's filter makes them match. The exception is a
+                // null seam argument, which was queried as an empty string but is kept as null here.
+                GAPForecastLogInfo pLogInfo = new GAPForecastLogInfo(CoalSeamCode, pEnumGAPForecastTaskType, pEnumGasValueType, eMethod, eState);
+                pLogInfo.ForecasteTime = forecastTime;
+                return pLogInfo;
             }
-            return pLogInfo;
         }
 
         /// <summary>
         /// 煤矿编码
         /// </summary>
-        public string MineCode
-        {
-            get { return m_MineCode; }
-            set { m_MineCode = value; }
-        }
+        public string MineCode { get; set; }
 
         /// <summary>
         /// 操作员ID
         /// </summary>
-        public string OperatorID
-        {
-            get { return m_OperatorID; }
-            set { m_OperatorID = value; }
-        }
+        public string OperatorID { get; set; }
 
         /// <summary>
         /// 煤层编码
         /// </summary>
-        public string CoalSeamCode
-        {
-            get { return m_CoalSeamCode; }
-            set { m_CoalSeamCode = value; }
-        }
+        public string CoalSeamCode { get; set; }
 
         /// <summary>
         /// 任务类型
         /// </summary>
-        public EnumGAPForecastTaskType TaskType
-        {
-            get { return m_TaskType; }
-            set { m_TaskType = value; }
-        }
+        public EnumGAPForecastTaskType TaskType { get; set; }
 
         /// <summary>
         /// 气体类型
         /// </summary>
-        public EnumGasValueType GasValueType
-        {
-            get { return m_GasValueType; }
-            set { m_GasValueType = value; }
-        }
+        public EnumGasValueType GasValueType { get; set; }
 
 
         /// <summary>
         /// 预测方法
         /// </summary>
-        public EnumGasValueForecastMethod GasValueForecastMethod
-        {
-            get { return m_EnumGasValueForecastMethod; }
-            set { m_EnumGasValueForecastMethod = value; }
-        }
+        public EnumGasValueForecastMethod GasValueForecastMethod { get; set; }
 
         /// <summary>
         /// 预测状态码
         /// </summary>
-        public EnumGAPGasValueForecastState GAPGasValueForecastState
-        {
-            get { return m_EnumGAPGasValueForecastState; }
-            set { m_EnumGAPGasValueForecastState = value; }
-        }
+        public EnumGAPGasValueForecastState GAPGasValueForecastState { get; set; }
 
         /// <summary>
         /// 预测完成时间
         /// </summary>
-        public DateTime ForecasteTime
-        {
-            // Holds the time loaded from the log row. Setting it does not change what SaveToDB
-            // stores.
-            get { return m_ForcastTime; }
-            set { m_ForcastTime = value; }
-        }
+        /// <remarks>
+        /// Starts as the construction time; GetLatestForecastLogInfo replaces it with the row's
+        /// time. Setting it does not change what SaveToDB stores, because the stored time comes
+        /// from getdate().
+        /// </remarks>
+        public DateTime ForecasteTime { get; set; }
 
 
     }
